The preview on the colors page depends on a sample image embedded in the assembly. If that image is missing or cannot be decoded, the failure escapes from the drawing code as a bare argument exception that never names the resource, and the preview is lost. A problem with a decorative image should not break the options page. When the image cannot be loaded, the preview area should show a short readable message that names the resource and says whether it is missing or unreadable, on both light and dark backgrounds. With a good image, nothing should change.

GetNotepadImageLight passes the result of GetManifestResourceStream straight to the Bitmap constructor. That call does not throw when a resource is absent; it returns null. The constructor then rejects the null with an ArgumentException about its stream parameter. If the resource exists but is not a usable image, the constructor also throws an ArgumentException, typically saying only that a parameter is not valid. Neither text says which resource was wanted, so two different faults look much the same and neither points to its cause.

Where it fails matters as much as what it says. DrawPreview asks for the image before it does anything else visible, and it probably runs as part of the panel's painting. Windows Forms treats an exception during painting harshly: the control is marked as failed and draws a red cross from then on. A packaging mistake with one picture would therefore surface as an unhandled error on an options page whose actual job, choosing colors, does not need that picture.

I want the loader to report failure as a state, not as an exception. It checks the stream for null itself, which gives the missing case its own wording, and it catches ArgumentException around the Bitmap construction only, which covers undecodable data. Both paths store a message in imageLoadError and return null. I keep the catch that narrow on purpose: other exceptions, or a fault in MakeTransparent, are not what I am describing, and they should not be relabelled as an unreadable resource.

Throwing a better worded exception from the loader would be smaller, but it would still leave the drawing code and still cost the panel. Catching everything around DrawPreview would save the panel but could hide real drawing bugs. Drawing the colored blocks without the picture is tempting too, but the overlay offsets are relative to a rectangle computed from the image's width and height. Without an image I would have to invent those dimensions, and the blocks would mark text that is not there. A plain sentence is more honest.

Take a missing resource whose name is X. Under the present lines the stream is null, new Bitmap(null) throws, notePadImageLight stays null, and DrawPreview never reaches imageRect. Under the new lines imageLoadError becomes "The preview image is not available: resource 'X' is missing." and DrawPreview draws that sentence centered in the panel and returns. If X exists but holds garbage, the sentence says that the resource cannot be read and ends with the constructor's own message.

The remembered message also stops repeated work. The light image is loaded only while both notePadImageLight and imageLoadError are null, so a later repaint after a failure goes directly to the notice. An embedded resource does not appear while the process runs, so I see no value in retrying. On the unreadable path I dispose the stream, because no bitmap owns it. On success I leave it open, as today, since a Bitmap needs its source stream for as long as it lives.

The dark variant has to follow. GetNotepadImageDark hands the light image to Invert, which would dereference a null now that the loader can return one, so it inverts only when there is something to invert and otherwise returns null as well. Both branches in DrawPreview then meet the same null check. The notice needs a readable color on either background, so I keep the result of IsDarkColor in a local and use white text on dark and black on light. The same local still picks the image, so the choice between the two pictures is unchanged.

A test should pin down that painting the panel with an absent resource completes without an exception, and that the message names the resource. A second case with undecodable bytes should produce the other wording, and each case is worth running against a dark and a light background. Reaching the failing paths probably needs some way to substitute the resource, which still has to be worked out. With a valid image, the loader should return a cached bitmap and leave imageLoadError null.

@@ -433,6 +433,10 @@
       private readonly ColorsPageControl owner;
       private Bitmap notePadImageLight;
       private Bitmap notePadImageDark;
+      /// <summary>
+      /// Says why the sample image could not be loaded; null while there has been no failure.
+      /// </summary>
+      private string imageLoadError;
       private Pen borderPen;
 
       public ColorBlockPanel(ColorsPageControl owner)
@@ -460,13 +464,33 @@
       }
 
       /// <summary>
-      /// Loaded from an embedded resource on first use and cached until Dispose.
+      /// Loaded from an embedded resource on first use and cached until Dispose. Returns null if
+      /// the resource is missing or unreadable; imageLoadError then holds the reason, and later
+      /// calls do not try again.
       /// </summary>
       private Bitmap GetNotepadImageLight()
       {
-        if (notePadImageLight == null)
+        if (notePadImageLight == null && imageLoadError == null)
         {
-          notePadImageLight = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(Strings.LookupString(1321388087)));
+          string resourceName = Strings.LookupString(1321388087);
+          var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+          if (stream == null)
+          {
+            imageLoadError = string.Format("The preview image is not available: resource '{0}' is missing.", resourceName);
+            return null;
+          }
+
+          try
+          {
+            // The bitmap needs the stream for its whole lifetime, so it is closed only on failure.
+            notePadImageLight = new Bitmap(stream);
+          }
+          catch (ArgumentException ex)
+          {
+            stream.Dispose();
+            imageLoadError = string.Format("The preview image is not available: resource '{0}' cannot be read. {1}", resourceName, ex.Message);
+            return null;
+          }
           notePadImageLight.MakeTransparent();
         }
 
@@ -475,12 +499,16 @@
 
       /// <summary>
       /// The dark image is derived from the light one, so the light image is loaded first if
-      /// needed.
+      /// needed. Returns null if the light image could not be loaded.
       /// </summary>
       private Bitmap GetNotepadImageDark()
       {
         if (notePadImageDark == null)
-          notePadImageDark = Invert(GetNotepadImageLight());
+        {
+          Bitmap lightImage = GetNotepadImageLight();
+          if (lightImage != null)
+            notePadImageDark = Invert(lightImage);
+        }
         return notePadImageDark;
       }
 
@@ -551,13 +579,27 @@
         return invertedImage;
       }
 
+      /// <summary>
+      /// Shows the reason for a failed image load in place of the preview.
+      /// </summary>
+      private void DrawImageLoadError(Graphics graphics, Color textColor)
+      {
+        TextRenderer.DrawText(graphics, imageLoadError, this.Font, this.ClientRectangle, textColor,
+          TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+      }
+
       private void DrawPreview(Graphics graphics)
       {
         graphics.SmoothingMode = SmoothingMode.AntiAlias;
         // Picks the inverted image on a dark background so the sample text keeps its contrast.
-        Bitmap image = ColorProvider.IsDarkColor(GetBackgroundColor())
-          ? GetNotepadImageDark()
-          : GetNotepadImageLight();
+        bool isDark = ColorProvider.IsDarkColor(GetBackgroundColor());
+        Bitmap image = isDark ? GetNotepadImageDark() : GetNotepadImageLight();
+        if (image == null)
+        {
+          // The overlays are positioned on the image, so without it only the reason is shown.
+          DrawImageLoadError(graphics, isDark ? Color.White : Color.Black);
+          return;
+        }
         // Centers the image: for example, a panel 398 wide and an image 350 wide give a left edge
         // of 199 - 175 = 24. All later overlay offsets are relative to this rectangle.
         Rectangle imageRect = new Rectangle(this.Width / 2 - image.Width / 2, this.Height / 2 - image.Height / 2,
